Pawns on the tournament board can only move forward. A square that sends a player back a few squares has no proper way to happen. SetSquare only changes the square number: the pawn, its model and the camera stay where they were, and the next walk starts from the wrong place. We need a real backward walk that looks like a normal one, with the same step timing, run animation, camera following and final attach-point placement. Going back past the start must not give out an extra lap medal when the pawn walks forward over the start again.

Today NewThrow is the only way to move a pawn. It stores the step count in squaresGet, marks the pawn as walking and starts the Walk coroutine. Walk always steps to (currentSquare + 1) modulo the number of board squares. It glides the pawn there over stepTime, counts squaresGet down, and shows the manager's lap medal whenever the pawn lands on square 0. When the steps run out it puts the model on this player's attach point for the final square, tells the camera the movement is finished, and clears walking.

Nothing else moves a pawn. SetSquare sets currentSquare and nothing more, so a caller that wants to push a player back three squares can only relabel the pawn. The transform and the model stay on the old square. The next Walk then lerps from that stale position toward the square after the new label. SetPositionInSquare also looks up attach points for a square the pawn is not standing on. A penalty move needs the same walk, just in the other direction.

I make Walk take a direction of 1 or -1. NewThrow keeps its signature and passes 1. A new public NewRetreat(byte steps) passes -1. Both go through one private starter that sets squaresGet and walking and starts the coroutine, so the two entry points cannot drift apart. Keeping squaresGet as a positive count of squares left to walk matters. The character controller checks squaresGet > 0 to decide about jumping, and that check should behave the same whichever way the pawn walks.

I could have let NewThrow accept a signed count, but its parameter is a byte, and callers pass dice results into it. Changing that type would ripple into every caller. A direction field on the component is another option, but it would outlive the walk it belongs to. A parameter to the coroutine keeps the direction tied to one walk.

The next square becomes (currentSquare + direction + squareCount) % squareCount. Adding squareCount keeps the left operand non-negative, which matters because the C# % operator keeps the sign of the dividend. With 20 squares, forward from 19 gives (19 + 1 + 20) % 20 = 0, exactly as before. Backward from 0 gives (0 - 1 + 20) % 20 = 19 instead of -1, which would index gameSquares out of range. I update the comment above that line to show both cases.

The camera call needs care. Forward, it passes (byte)(currentSquare + 1), which is the next square except at the wrap, where it gives 20 on a 20-square board. I do not know what NewSquares does with that value, so forward movement keeps exactly that expression. Backward, I pass the square being stepped onto, nextSquare. That is what the forward value means on every square but the last one, so it is probably what the camera expects. Whether the camera handles 19 after 0 gracefully still has to be checked in the scene.

The lap medal is the main edge case. If a pawn sitting on 0 is sent back to 19 and then throws a 1, the present rule would show a medal for a lap that was never really completed. Repeated penalties around the start would hand out medals. I add a private lapsOwed counter. When a backward step leaves square 0, the counter goes up by one. When a forward step lands on 0 while the counter is positive, the counter goes down and no medal is shown. Only a forward landing on 0 with nothing owed keeps the current behaviour: IdleWait, GetBoardTurnMedal, waiting on ShowTurnMedalFinish, then back to Run if steps remain. A backward landing on 0 never shows a medal. Leaving the start is detected by noting whether currentSquare was 0 before it is overwritten.

Here is one example on a 20-square board. A pawn on square 1 is sent back 3. With the present lines the only option is SetSquare(18): the pawn stays drawn on square 1, and a later throw of 4 glides it from square 1's position toward square 19, then to 0 with a medal, then to 1 and 2. With the new lines, NewRetreat(3) walks 1→0→19→18, raising lapsOwed to 1 on the 0→19 step, and the model lands on square 18's attach point. A throw of 4 then walks 18→19→0→1→2. On landing on 0 it pays off the debt instead of showing a medal. The next time the pawn reaches 0 going forward, the medal comes as usual.

A second example: a pawn on square 5 retreats 2. It walks 5→4→3 and never touches 0, so lapsOwed stays 0 and nothing else changes. A pawn on square 1 retreating 1 lands on 0 going backward. That shows no medal and owes nothing, because it has not left the start yet.

The rest of the walk needs no change. The end of Walk sets IdleWait and places the model through SetPositionInSquare using the now-correct currentSquare. It calls FinishMovement and clears walking, so PlayerIdle turns true after a retreat just as after a throw. The header comment currently says movement only happens after a throw and that Walk always holds at square 0. I rewrite it to cover the backward walk, the forward-only medal and the owed laps.

A test should check several things. NewThrow still yields the same sequence of squares and medals as today on a fresh pawn. NewRetreat from 0 wraps to the last index and leaves PlayerIdle false until the walk ends. A retreat across the start followed by a forward crossing produces no GetBoardTurnMedal call, and the crossing after that does. squaresGet must reach 0 in both directions.

@@ -1,9 +1,11 @@
 /*
- * Moves a pawn after a throw: NewThrow stores the step count and starts Walk, which glides the
- * pawn to each next square over stepTime seconds. Walk keeps the character model and the camera in
- * step, and it holds at square 0 until the manager's lap medal has been shown. PlayerIdle is false
- * from NewThrow until the walk ends. Walk and DoCry read the manager that Start finds, so they
- * need Start to have run first.
+ * Moves a pawn after a throw or a penalty: NewThrow stores the step count and starts Walk forward,
+ * NewRetreat does the same backward. Walk glides the pawn to each next square over stepTime
+ * seconds and keeps the character model and the camera in step. Walking forward it holds at
+ * square 0 until the manager's lap medal has been shown; walking back off square 0 undoes a lap,
+ * and the next forward pass over the start only makes it up, without a medal. PlayerIdle is false
+ * from NewThrow or NewRetreat until the walk ends. Walk and DoCry read the manager that Start
+ * finds, so they need Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
     public bool finishCry = false;
 
     private bool walking = false;
+    private int lapsOwed = 0; // Laps undone by walking back off the start, to be walked again before a medal
     private AudioSource cry;
     private TournamentGameManager manager;
 
@@ -43,18 +46,31 @@
     }
 
     public void NewThrow (byte steps) {
+        StartWalk(steps, 1);
+    }
+
+    // Moves the pawn back the given number of squares, as a penalty square asks
+    public void NewRetreat (byte steps) {
+        StartWalk(steps, -1);
+    }
+
+    void StartWalk (byte steps, int direction) {
         squaresGet = steps;
         walking = true;
-        StartCoroutine(Walk());
+        StartCoroutine(Walk(direction));
     }
 
-    IEnumerator Walk () {
+    // direction is 1 to walk forward, -1 to walk back
+    IEnumerator Walk (int direction) {
         characterObject.SetCurrentAnimation("Run");
+        int squareCount = manager.gameSquares.Length;
         while(squaresGet > 0){
-            // With 20 entries in gameSquares, a pawn on square 19 moves to (19 + 1) % 20 = 0, and
-            // that counts as a lap below.
-            int nextSquare = (currentSquare + 1) % manager.gameSquares.Length;
-            manager.cameraControl.NewSquares((byte)(currentSquare + 1));
+            // With 20 entries in gameSquares, a pawn on square 19 walking forward moves to
+            // (19 + 1 + 20) % 20 = 0, and that counts as a lap below; a pawn on square 0 walking
+            // back moves to (0 - 1 + 20) % 20 = 19.
+            int nextSquare = (currentSquare + direction + squareCount) % squareCount;
+            if(direction > 0) manager.cameraControl.NewSquares((byte)(currentSquare + 1));
+            else manager.cameraControl.NewSquares((byte)nextSquare);
             Vector3 from = transform.position;
             Vector3 to = manager.gameSquares[nextSquare].position;
             float lapse = 0;
@@ -66,14 +82,24 @@
                 characterObject.setPosition(transform.position);
                 yield return null;
             }
+            bool leftStart = currentSquare == 0;
             currentSquare = nextSquare;
             squaresGet--;
-            // Passing the start completes a lap
-            if(currentSquare == 0){
-                characterObject.SetCurrentAnimation("IdleWait");
-                manager.GetBoardTurnMedal(playerNumber);
-                while(!manager.ShowTurnMedalFinish()) yield return null;
-                if(squaresGet > 0) characterObject.SetCurrentAnimation("Run");
+            if(direction < 0){
+                // Stepping back off the start undoes a lap, which has to be walked again
+                if(leftStart) lapsOwed++;
+            }
+            // Passing the start completes a lap, unless it only walks again a lap undone before
+            else if(currentSquare == 0){
+                if(lapsOwed > 0){
+                    lapsOwed--;
+                }
+                else{
+                    characterObject.SetCurrentAnimation("IdleWait");
+                    manager.GetBoardTurnMedal(playerNumber);
+                    while(!manager.ShowTurnMedalFinish()) yield return null;
+                    if(squaresGet > 0) characterObject.SetCurrentAnimation("Run");
+                }
             }
         }
         characterObject.SetCurrentAnimation("IdleWait");
